When a V1_0 media grid display order file leaves out a column, that column keeps its built-in default position. The file may already give that same position to another column, so two columns claim one place and nothing says which comes first. Someone reading such a file should be able to ask for the columns it does not mention to be placed after all the columns it does position, in their usual default order, so the stored arrangement survives intact. This must be a choice made when reading: anyone who does not ask gets exactly today's result.

Read does two jobs today. It loads the file as an XmlDocument to look at the local name of the root, and then it deserializes the file into either MediaDataGridDisplayIndexs or DownloadMediaDataGridDisplayIndexs. The constructor has already put every column at its default position, one to twenty-one in declaration order, so a column without an element in the file most likely ends up with that default. XmlHelper.Deserialize probably sits on the standard XML serializer, which creates the object through its constructor and leaves properties without an element alone.

The trouble is that a default position only makes sense next to the other defaults. Take a file that puts IdDisplayIndex at 21 and has no EvaluationDisplayIndex element. Under the present lines Id comes back as 21 from the file, and Evaluation also comes back as 21, because the constructor assigned it DefualtEvaluation2DisplayIndex. Two columns hold one position, and the returned object carries no trace of which was the user's choice and which was a fallback.

That last point decides where the work belongs. After deserialization a position of 21 looks the same whether it was stored or defaulted, so a caller cannot repair this from the result alone. Read is the one place that holds both the finished object and the loaded document, and the document says exactly which columns were mentioned. I can answer the question from xdoc without opening the file a further time.

I make it an optional argument, appendMissingColumns, which defaults to false. DisplaySettingsConverter calls Read with only a path, and that call still compiles and still gets the positions it gets now. Moving columns unconditionally would be simpler, but it would silently change the result for files that are being converted already, and that decision belongs to the caller. An assembly built separately against the one-argument method would need recompiling; within the program's own build this is no concern.

The rule is to find the highest position among the columns the file mentions and to number the others upward from there, in the order of their defaults. For the file above, the highest stored position is 21, so Id stays at 21 and Evaluation becomes 22. For a file that mentions only Id, at 5, today's result has Id sharing 5 with whichever column defaults to it. With the option, Id stays at 5 and the remaining twenty columns take 6 to 25, so the one column the file positions comes first. A position the file states is never altered.

An obvious alternative is to renumber everything into a dense run whenever two values collide. I reject it because it rewrites stored positions and needs a tie-break between a stored value and a default, which is the very information lost after deserialization. It would also touch files whose collisions are really in the stored data. If a file itself gives two columns the same number, both keep it here; the option only concerns columns the file does not mention.

To visit the columns I take the int properties of MediaDataGridDisplayIndexs by reflection instead of writing out a line for each one. The comment on the serialized region already states that element names equal property names, so a property name can be looked up directly among the child elements of the root. I extend that comment, because the match now carries a second duty and any int property placed there counts as a column. Reading and writing through the base type's properties still dispatches virtually, so a download object's overrides are reached. The helper is a private method, so it adds nothing to the serialized shape.

The download type deserves care. The constructor's own remarks say that five properties are not overridden and keep the base values, and a download file probably does not mention those. With the option they go behind the stored columns, which is harmless. Two missing columns may share a default there, so I break ties by ordinal name to keep the outcome independent of the order in which reflection lists properties.

A few edges follow from the rule. If the file mentions every column, nothing moves. If a plain file mentions none, counting starts from zero and the columns get 1 to 21 again, the same as their defaults. The ordering has to be fixed before any column is moved, so the missing columns are collected into a list first. Element names are compared by local name, the way the root already is. An unknown root still throws the same ArgumentException with the same message, whichever way the option is set.

A test should pin the Id and Evaluation file in both modes: 21 and 21 without the option, 21 and 22 with it. It should also check that a complete file gives identical results either way, that an empty plain root yields 1 to 21, and that a download root still returns a DownloadMediaDataGridDisplayIndexs with its stored positions untouched. The summary at the top of the file says the document is loaded only for the root name, which stops being true, so I correct that too.

@@ -1,12 +1,15 @@
 /*
  * Holds the V1_0 column display order of the media grid and reads it from XML. Read loads the file
- * once as an XmlDocument only to inspect the root element name, then deserializes the whole file
+ * once as an XmlDocument to inspect the root element name and, when the caller asks for it, to
+ * find the columns the file does not mention. In between it deserializes the whole file
  * again into this class or into the DownloadMediaDataGridDisplayIndexs subclass, so callers get
  * the right type through one entry point. Every property is virtual so the subclass can override
  * it. The constructor fills all twenty-one columns with 1 to 21 in declaration order from
  * MediaDataGridDefaultDisplayIndex.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Com.Ralvirix.Obdavia.Utility.Constants;
@@ -17,7 +20,12 @@
 {
     public class MediaDataGridDisplayIndexs
     {
-        public static MediaDataGridDisplayIndexs Read(string path)
+        /// <summary>
+        /// A column the file does not mention keeps its default position, which the file may also
+        /// give to another column. With appendMissingColumns set, such columns are placed after
+        /// all the columns the file does position.
+        /// </summary>
+        public static MediaDataGridDisplayIndexs Read(string path, bool appendMissingColumns = false)
         {
             XmlDocument xdoc = new XmlDocument();
             // Load throws for a missing file or malformed XML before any deserialization is
@@ -28,18 +36,28 @@
             var rootElementName = xdoc.DocumentElement.LocalName;
             // The comparison is exact and case-sensitive; for example, a root named
             // mediaDataGridDisplayIndexs falls through to the ArgumentException.
+            MediaDataGridDisplayIndexs indexes;
             if (rootElementName == "MediaDataGridDisplayIndexs")
             {
-                return XmlHelper.Deserialize<MediaDataGridDisplayIndexs>(path);
+                indexes = XmlHelper.Deserialize<MediaDataGridDisplayIndexs>(path);
             }
             else if (rootElementName == "DownloadMediaDataGridDisplayIndexs")
             {
-                return XmlHelper.Deserialize<DownloadMediaDataGridDisplayIndexs>(path);
-            }
-
-            // Any other root is rejected with its name in the message; for example,
-            // MediaDataGridColumnWidth from the widths file ends up here.
-            throw new ArgumentException($"invalid root element name [{rootElementName}]");
+                indexes = XmlHelper.Deserialize<DownloadMediaDataGridDisplayIndexs>(path);
+            }
+            else
+            {
+                // Any other root is rejected with its name in the message; for example,
+                // MediaDataGridColumnWidth from the widths file ends up here.
+                throw new ArgumentException($"invalid root element name [{rootElementName}]");
+            }
+
+            if (appendMissingColumns)
+            {
+                indexes.AppendMissingColumns(xdoc.DocumentElement);
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -74,10 +92,39 @@
             EvaluationDisplayIndex = MediaDataGridDefaultDisplayIndex.DefualtEvaluation2DisplayIndex;
         }
 
+        /// <summary>
+        /// Moves every column that has no element under root behind the highest position the file
+        /// gives, in the order of the defaults. Positions taken from the file are not touched.
+        /// </summary>
+        private void AppendMissingColumns(XmlElement root)
+        {
+            var storedNames = new HashSet<string>(root.ChildNodes.OfType<XmlElement>().Select(e => e.LocalName));
+            // GetValue and SetValue on the base properties still reach the subclass overrides.
+            var columns = typeof(MediaDataGridDisplayIndexs).GetProperties()
+                .Where(p => p.PropertyType == typeof(int))
+                .ToList();
+            // A missing column still holds its default here, so its value gives the default order.
+            var missing = columns.Where(p => !storedNames.Contains(p.Name))
+                .OrderBy(p => (int)p.GetValue(this, null))
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
+            var position = columns.Where(p => storedNames.Contains(p.Name))
+                .Select(p => (int)p.GetValue(this, null))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            foreach (var column in missing)
+            {
+                position++;
+                column.SetValue(this, position, null);
+            }
+        }
+
         #region serialize
         /// <summary>
         /// Element names equal the property names, so changing one stops files written under the
-        /// old name from filling that property.
+        /// old name from filling that property. AppendMissingColumns relies on the same match and
+        /// treats every int property here as a column.
         /// </summary>
         [XmlElement("IdDisplayIndex")]
         public virtual int IdDisplayIndex { get; set; }
